When a remote agent's call reaches its handler with a null agent id, nothing on the server says why. A missing header, an unreadable id, a bad or unknown session token and an id belonging to another agent all look the same. The call's current trace activity should state how the agent id check ended, accepted calls included. Which calls get an id must not change, nor may header values be recorded.

ExtractAndSetAgentId joins four checks with && and has one else branch that sets AgentContextAccessor.CurrentAgentId to null. As the comment there says, a failed check does not reject the call, so the only sign of trouble is a null id in the handler. By then the information about which check failed is gone. Someone looking into an agent that appears anonymous cannot tell a client that never sent x-agent-id from one whose session is no longer accepted.

The reason is only known while the checks run, so that is where I want to capture it. Working it out afterwards in the else branch would mean repeating the parses and calling TryValidateSession a second time, which costs another lookup and could even answer differently. Instead I turn the condition into a chain of negated checks in the same order. Each one still runs only if the previous ones passed, so the session store is asked exactly when it is asked today, and once at most.

For the output I use Activity from System.Diagnostics. An injected logger would need another constructor parameter, and whatever builds this interceptor would have to supply it. A warning per failure would also be noisy if some methods are legitimately called without an agent id, which is probably the case given that such calls are let through. A tag on Activity.Current sits beside the rest of the request's trace data, and the null-conditional call does nothing when no activity is current. The tag holds a fixed word only, never the id or the token.

Take header id A with a valid token for agent B. Today the equality fails and the id becomes null without a trace; with the new lines the id is still null, and agent_id.check reads agent-id-mismatch. Take a request with neither header: today it gives the same silent null, while the new lines give null plus agent-id-missing, because the Guid parse fails first and agentIdString is null. An x-agent-id of "abc" gives agent-id-malformed instead. An empty header value also counts as malformed, since only null means missing. When everything matches, CurrentAgentId is set to remoteAgentId as before, the tag reads accepted, and the method returns before the assignment of null. If TryValidateSession throws, the exception still propagates and no outcome is written.

A test should start an Activity around a call and pin down each of the seven outcomes together with the id the handler sees. It should also confirm that TryValidateSession is not called when either header fails to parse, because that ordering is what the rewritten chain could most easily break. One more case without a current activity should show that the id is set or cleared in the same way. Anyone filtering traces will come to depend on the outcome words, so the test should compare them literally.

@@ -4,6 +4,7 @@
  * validated agent id in AgentContextAccessor.CurrentAgentId. It resets that value to null once the
  * method finishes.
  */
+using System.Diagnostics;
 using Grpc.Core;
 using Grpc.Core.Interceptors;
 using Morph.AgentContracts.Authentication;
@@ -104,18 +105,34 @@
         // The checks short-circuit, so the session is validated only when the id header is a Guid
         // and the token parses. A missing header fails its parse. Example: header id A with a
         // valid token for agent B fails the final equality, so the id is null rather than B.
-        if (Guid.TryParse(agentIdString, out var agentId) &&
-            SessionToken.TryFromHexString( sessionTokenString, out var sessionToken) &&
-            remoteAgentsSessions.TryValidateSession(sessionToken, out var remoteAgentId) &&
-            agentId == remoteAgentId)
+        const string checkTag = "agent_id.check";
+        string failure;
+        if (!Guid.TryParse(agentIdString, out var agentId))
         {
-            AgentContextAccessor.CurrentAgentId = remoteAgentId;
+            failure = agentIdString is null ? "agent-id-missing" : "agent-id-malformed";
+        }
+        else if (!SessionToken.TryFromHexString(sessionTokenString, out var sessionToken))
+        {
+            failure = sessionTokenString is null ? "session-missing" : "session-malformed";
+        }
+        else if (!remoteAgentsSessions.TryValidateSession(sessionToken, out var remoteAgentId))
+        {
+            failure = "session-not-valid";
+        }
+        else if (agentId != remoteAgentId)
+        {
+            failure = "agent-id-mismatch";
         }
         else
         {
-            // A failed check does not reject the call; the handler still runs, seeing only a null
-            // id.
-            AgentContextAccessor.CurrentAgentId = null;
+            AgentContextAccessor.CurrentAgentId = remoteAgentId;
+            Activity.Current?.SetTag(checkTag, "accepted");
+            return;
         }
+
+        // A failed check does not reject the call; the handler still runs, seeing only a null
+        // id. The tag keeps the reason, without any header value.
+        AgentContextAccessor.CurrentAgentId = null;
+        Activity.Current?.SetTag(checkTag, failure);
     }
 }
